The category page runs its three lookups (site settings, category details, tag links) inside a single try with a silent catch. If any one of them fails, every lookup after it is skipped: a failed site lookup also loses the category title and the tags. On failure, readers and adapters are left undisposed, and the tags label can end up with its opening markup and some links but no closing piece. Each lookup should succeed or fail on its own, and release its resources either way. Site and category values should only be applied a whole row at a time. The tags label should only ever receive complete markup.

On first load, Page_Load opens the shared connection once and then runs three queries back to back inside one try block. That block ends in an empty catch and a finally that calls conn.ConnClose(). The first query fills siteid, pid, appkey, siteurl, website and skin from the row matching the request host. The second fills classname, classkeywords and classdescription for the type id. The third fills a DataSet through da22 and appends links to tags.Text. After the finally, skin picks the two user controls for Ph1 and Ph2.

Because all three queries share one try, the first exception jumps straight to the empty catch. If cmdsite.ExecuteReader throws, for example because the site table query fails for this host, the category query and the tag query never run. The page then renders with no title and no tags, even though those two queries do not use anything the first one produced. They build their SQL from typeid and Request.Url.Host alone. The same holds one step later: a failure in the category query silently drops the tag links. Nothing in the data flow forces this coupling. It is purely a side effect of the single catch.

The resource handling has the same shape. dr1.Close() and dr1.Dispose() are plain statements after the loop, so an exception inside the loop leaves the reader open. Today that is mostly harmless, because the catch skips everything after it and the finally closes the connection. As soon as the queries are made independent, though, it stops being harmless. conn.conn is a single connection, and it is probably an ordinary SqlConnection without multiple active result sets, which allows only one open reader at a time. A reader left open by a failed first query would make the second ExecuteReader throw as well. So independence only works if every command and reader is disposed on the way out, whether the query succeeded or not. The SqlDataAdapter and DataSet used for the tags are never disposed at all today.

The tags label has a subtler problem. The code appends the opening piece StringTable.Get(30880) to tags.Text first, then one link per row, then the closing piece StringTable.Get(18298). Take two rows where building the second link throws. The label is left holding the opening piece and the first link, with no closing piece. Since the label's text goes straight into the page, that is a fragment of unbalanced markup. The same thing can happen to the site fields. If the loop throws between reading appkey and siteurl, siteid, pid and appkey come from the new row while siteurl, website and skin keep the previous row's values, or stay null. skin then picks controls for a half-applied row.

The code itself suggests one alternative: keep the single try and just move the Close and Dispose calls into the finally. That would fix the leak but not the coupling, and the readers are local to the try, so the finally cannot even see them without hoisting them out. Another option is to pull each query into its own private method. That reads nicely, but it moves the last-row-wins and page-number comments away from the code they describe. It also adds methods to a page class whose public surface other files may rely on. I prefer to keep the three queries where they are, in order, and give each its own try with an empty catch, matching the file's existing habit of swallowing query errors. Each command, reader, adapter and DataSet goes into a using block, so disposal happens on every path.

The outer try stays, but only with the finally that calls conn.ConnClose(). The outer catch becomes redundant because every statement inside it now sits in an inner try that catches everything. The connection is still closed exactly once, after all three queries and before the user controls load, so that ordering does not change.

For the site query I read all six columns of a row into locals first and only then assign the six properties. The loop still runs over every row, so with several matching rows the last complete row wins, as before. With no rows, every site field stays null, as before. The only difference shows when a row fails partway: the properties keep the last fully read row instead of a mix. The category loop gets the same treatment. The name is computed into a local, with the page-number suffix still appended only when the page parameter is present, and is assigned together with the keywords and description.

For the tags, the links are gathered in a System.Text.StringBuilder. I use the fully qualified name, the way the file already writes System.Text.RegularExpressions, so no new using directive is needed. The label receives everything in one append, and only after the closing piece is in place. On success the text appended to tags.Text is character for character what the three kinds of appends produce today, and it is still appended with += rather than assigned, so any text the markup gave the label survives. When the query returns no rows the label is not touched at all, same as now.

Here are two examples. Take a request whose host query fails outright. Today classname, classkeywords, classdescription and the tags all stay empty, skin is null, and both controls load from a path with nothing between the two StringTable pieces. After the change skin is still null and the controls load the same way. But the category query still runs, so classname holds the category name (with the page suffix when the page parameter is given), and tags.Text holds the complete link list if any links exist.

The second example has a valid host and category, a page parameter of "3", and a tag query that returns two rows where the second link fails to build. Today the title carries page 3, but the label ends with an opening piece and one link. After the change the title is the same and the label gets nothing from this query, because the run was never completed.

Edge cases stay as they are. A missing type id parameter still throws before any query, because that line sits above the whole block and I am not changing it. A user agent that matches still redirects before the connection opens. The page-number parsing above the try is untouched. A DBNull column still becomes an empty string through ToString, exactly as now, so only genuine exceptions take the new paths.

Several comments have to follow the code. The header says skin is left null "even if a query failed", which is still true but now applies only to the first query. It should also say that a failure ends only the query it happens in. The comment above the control loading should say skin is null when the first query found no row or failed before applying one. The in-loop comments about last-row-wins and the tags label need to mention whole-row application and complete markup. The class summary, which says the properties are set only by the query loops, stays true. I extend it to say a row's values are applied together.

A test should pin down the following. With a failing site query and a valid category, classname is still set and the controls still load with a null skin. With a failing category query, the tag links still appear. With a tag query returning no rows, tags.Text is unchanged. With a successful run, the label text matches today's output exactly. A test with two site rows should confirm the second row's six values all win together. Finally, after any failure the connection is closed before Ph1 and Ph2 receive their controls.

@@ -1,10 +1,12 @@
 /*
  * Builds a category page for the site whose row matches the request host. On first load it reads a
  * required type id, may redirect based on the user agent, then runs three queries in order over
- * one shared connection. The first fills the site settings, including skin. The second fills the
- * category name, keywords and description. The third appends links to the tags label. After the
- * connection closes, skin picks the two user controls added to Ph1 and Ph2, so they load even if a
- * query failed, with skin left null.
+ * one shared connection. Each query runs on its own: a failure ends only that query, its reader is
+ * released, and the queries after it still run. The first fills the site settings, including skin.
+ * The second fills the category name, keywords and description. The third appends the complete
+ * run of links to the tags label. After the connection closes, skin picks the two user controls
+ * added to Ph1 and Ph2, so they load even if a query failed; skin is left null when the first
+ * query failed or found no row.
  */
 using System;
 using System.Data;
@@ -20,7 +22,8 @@
 using System.Web.UI.HtmlControls;
 
 /// <summary>
-/// The public string properties start null and are set only by the query loops in Page_Load.
+/// The public string properties start null and are set only by the query loops in Page_Load, which
+/// apply a row's values together once the whole row has been read.
 /// </summary>
 public class web_classs : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState {
 public string skin{ get { return _skin; }
@@ -103,71 +106,106 @@
             }
             try
             {
-                System.Data.SqlClient.SqlCommand cmdsite = new System.Data.SqlClient.SqlCommand(StringTable.Get(4362) + Request.Url.Host + StringTable.Get(1736), conn.conn);
-                System.Data.SqlClient.SqlDataReader dr1 = cmdsite.ExecuteReader();
-                // With several matching rows the last one wins; with none, every site field stays
-                // null.
-                while (dr1.Read())
-                {
-                    siteid = dr1[StringTable.Get(13850)].ToString();
-                    pid = dr1[StringTable.Get(14094)].ToString();
-                    appkey = dr1[StringTable.Get(4436)].ToString();
-                    siteurl = dr1[StringTable.Get(270)].ToString();
-                    website = dr1[StringTable.Get(7170)].ToString();
-                    skin = dr1[StringTable.Get(14144)].ToString(); 
-                }
-                dr1.Close();
-                dr1.Dispose();
-                 
-                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(StringTable.Get(36284) + typeid + StringTable.Get(11656) + Request.Url.Host + StringTable.Get(1736), conn.conn);
-                System.Data.SqlClient.SqlDataReader dr = cmd.ExecuteReader();
-                while (dr.Read())
-                {
-                    // The page number is appended only when the parameter is present, so a value
-                    // of "abc" still yields a title carrying page 1.
-                    if (Request.QueryString[StringTable.Get(17710)] != null)
-                    { classname = dr[StringTable.Get(2826)].ToString() + StringTable.Get(34718)+ nowpageno + StringTable.Get(34726); }
-                    else
-                    { classname = dr[StringTable.Get(2826)].ToString(); }
-                    // Keywords and description come from the same row as the name, so they share
-                    // the last-row-wins rule.
-                    classkeywords =  dr[StringTable.Get(2848)].ToString();
-                    classdescription = dr[StringTable.Get(2878)].ToString();
-                }
-                dr.Close();
-                dr.Dispose();
-
-                System.Data.SqlClient.SqlCommand cmd22 = new System.Data.SqlClient.SqlCommand(StringTable.Get(36898) + Request.Url.Host + StringTable.Get(37020) + typeid + StringTable.Get(23384), conn.conn);
-                System.Data.SqlClient.SqlDataAdapter da22 = new System.Data.SqlClient.SqlDataAdapter();
-                da22.SelectCommand = cmd22;
-                System.Data.DataSet ds22 = new System.Data.DataSet();
-                da22.Fill(ds22, StringTable.Get(23432));
-                // The tags label is touched only when links exist, and the opening and closing
-                // pieces wrap the per-row links.
-                if (ds22.Tables[StringTable.Get(23432)].Rows.Count > 0)
-                {
-                    this.tags.Text+=StringTable.Get(30880);
-                    for (int i = 0; i < ds22.Tables[StringTable.Get(23432)].Rows.Count; i++)
+                // Each query runs in its own try with its command and reader disposed on the way
+                // out, so a failed query leaves no open reader on the shared connection and the
+                // queries after it still run.
+                try
+                {
+                    using (System.Data.SqlClient.SqlCommand cmdsite = new System.Data.SqlClient.SqlCommand(StringTable.Get(4362) + Request.Url.Host + StringTable.Get(1736), conn.conn))
+                    using (System.Data.SqlClient.SqlDataReader dr1 = cmdsite.ExecuteReader())
                     {
-                        // Each link combines the current host, the row's id column (the same
-                        // column name as the type id parameter) and the row's name column.
-                        this.tags.Text += StringTable.Get(18168) + System.Web.HttpContext.Current.Request.Url.Host + StringTable.Get(23446) + ds22.Tables[StringTable.Get(23432)].Rows[i][StringTable.Get(1278)].ToString() + StringTable.Get(30066) + ds22.Tables[StringTable.Get(23432)].Rows[i][StringTable.Get(2826)].ToString() + StringTable.Get(30714);
+                        // With several matching rows the last one wins; with none, every site
+                        // field stays null. A row is applied only after all six columns have been
+                        // read, so a failure partway through a row leaves the previous row whole.
+                        while (dr1.Read())
+                        {
+                            string rowsiteid = dr1[StringTable.Get(13850)].ToString();
+                            string rowpid = dr1[StringTable.Get(14094)].ToString();
+                            string rowappkey = dr1[StringTable.Get(4436)].ToString();
+                            string rowsiteurl = dr1[StringTable.Get(270)].ToString();
+                            string rowwebsite = dr1[StringTable.Get(7170)].ToString();
+                            string rowskin = dr1[StringTable.Get(14144)].ToString();
+                            siteid = rowsiteid;
+                            pid = rowpid;
+                            appkey = rowappkey;
+                            siteurl = rowsiteurl;
+                            website = rowwebsite;
+                            skin = rowskin;
+                        }
                     }
-                    this.tags.Text += StringTable.Get(18298);
-                }
-            }
-
-            catch
-            {
+                }
+                catch
+                {
+                }
+
+                try
+                {
+                    using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(StringTable.Get(36284) + typeid + StringTable.Get(11656) + Request.Url.Host + StringTable.Get(1736), conn.conn))
+                    using (System.Data.SqlClient.SqlDataReader dr = cmd.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            // The page number is appended only when the parameter is present, so a
+                            // value of "abc" still yields a title carrying page 1.
+                            string rowclassname;
+                            if (Request.QueryString[StringTable.Get(17710)] != null)
+                            { rowclassname = dr[StringTable.Get(2826)].ToString() + StringTable.Get(34718)+ nowpageno + StringTable.Get(34726); }
+                            else
+                            { rowclassname = dr[StringTable.Get(2826)].ToString(); }
+                            // Keywords and description come from the same row as the name and are
+                            // applied together with it, so they share the last-row-wins rule.
+                            string rowkeywords = dr[StringTable.Get(2848)].ToString();
+                            string rowdescription = dr[StringTable.Get(2878)].ToString();
+                            classname = rowclassname;
+                            classkeywords = rowkeywords;
+                            classdescription = rowdescription;
+                        }
+                    }
+                }
+                catch
+                {
+                }
+
+                try
+                {
+                    using (System.Data.SqlClient.SqlCommand cmd22 = new System.Data.SqlClient.SqlCommand(StringTable.Get(36898) + Request.Url.Host + StringTable.Get(37020) + typeid + StringTable.Get(23384), conn.conn))
+                    using (System.Data.SqlClient.SqlDataAdapter da22 = new System.Data.SqlClient.SqlDataAdapter(cmd22))
+                    using (System.Data.DataSet ds22 = new System.Data.DataSet())
+                    {
+                        da22.Fill(ds22, StringTable.Get(23432));
+                        System.Data.DataTable links = ds22.Tables[StringTable.Get(23432)];
+                        // The tags label is touched only when links exist, and only once the
+                        // opening piece, every per-row link and the closing piece are built, so
+                        // it never holds an opening piece without its closing one.
+                        if (links.Rows.Count > 0)
+                        {
+                            System.Text.StringBuilder tagtext = new System.Text.StringBuilder();
+                            tagtext.Append(StringTable.Get(30880));
+                            for (int i = 0; i < links.Rows.Count; i++)
+                            {
+                                // Each link combines the current host, the row's id column (the
+                                // same column name as the type id parameter) and the row's name
+                                // column.
+                                tagtext.Append(StringTable.Get(18168) + System.Web.HttpContext.Current.Request.Url.Host + StringTable.Get(23446) + links.Rows[i][StringTable.Get(1278)].ToString() + StringTable.Get(30066) + links.Rows[i][StringTable.Get(2826)].ToString() + StringTable.Get(30714));
+                            }
+                            tagtext.Append(StringTable.Get(18298));
+                            this.tags.Text += tagtext.ToString();
+                        }
+                    }
+                }
+                catch
+                {
+                }
             }
             finally
             {
-                // Runs whether or not the queries succeeded, so the connection is released before
-                // the skin controls load.
+                // Runs after all three queries, whichever of them succeeded, so the connection is
+                // released before the skin controls load.
                 conn.ConnClose();
             }  
            // The control path is built from the skin value of the first query; when that query
-           // found no row, skin is null and concatenates as empty.
+           // found no row or failed before applying one, skin is null and concatenates as empty.
+           // Failures in the later queries do not affect it.
            Ph1.Controls.Add(this.TemplateControl.LoadControl(StringTable.Get(19190) + skin + StringTable.Get(37092)));
            Ph2.Controls.Add(this.TemplateControl.LoadControl(StringTable.Get(19190) + skin + StringTable.Get(28142)));
          }
